A handler that subscribes to Change can miss a change that the control reports while the subscription is still being set up. The sink is already connected at that moment but has no handler yet, so it drops the notification silently and the subscriber keeps stale state until the next change.

A new subscriber should hear of such a change: one call, however many arrived in that interval, made on the subscribing thread before subscribing returns. The handler must be able to unsubscribe itself during that call. If it throws, the exception reaches the subscriber and the subscription stands. Later notifications behave as they do today.

In add_Change the sink goes to the control through Advise first, and only afterwards gets its cookie and its m_ChangeDelegate. Between those steps the connection is live but the sink has nothing to call. Change tests m_ChangeDelegate for null and does nothing when it is null, so a notification in that interval disappears. The comment in Change even names the gap; the null check prevents a crash there, but it also hides the loss.

Two situations lead into the gap. A control may raise Change from inside Advise, for instance to announce its current state to a new listener. Or Change may arrive on another thread after Advise has connected the sink but before the assignment. Whether this particular control does either still has to be checked, but the code allows both, and Change carries no arguments, so a subscriber has no means of noticing that it missed one.

The obvious remedy is to assign m_ChangeDelegate before calling Advise. It closes the gap, yet it lets the handler run while the sink has no cookie and is not in m_aEventSinkHelpers. A handler that unsubscribes on its first call would then ask for the removal of a sink that the provider does not know. Removal probably searches that list, so the request would have no effect, and add_Change would go on to list the sink after all. A one-shot handler would run again on the next change. I do not want to trade a lost event for a lost unsubscribe.

So I keep the order and make the sink remember. When Change finds no handler, it sets m_ChangeMissed. AttachHandler stores the delegate and reports whether anything was missed, and add_Change then calls the sink's Change once. By then the cookie is set and the sink is listed, so the handler can unsubscribe like any other. I make that call after the provider's lock is released, because subscriber code should not run under a lock that add_Change itself holds.

The memory only works if the check and the mark cannot be split from the assignment. Without protection, Change could read a null delegate, AttachHandler could store the handler and see no mark, and the mark would be set too late. Both therefore take the sink's own monitor. Change copies the delegate inside it and invokes the copy outside, so no handler runs while the sink is locked.

I use a flag, not a count. Since Change has no arguments, one call tells the subscriber everything that several would. A count would also cause trouble: a handler that unsubscribes during the first replayed call would still get the remaining ones. Take a control that raises Change twice inside Advise: today the handler is called zero times, and afterwards it is called once, before add_Change returns. If nothing is raised during Advise, the handler gets zero calls from add_Change both today and afterwards, and a later Change gives one call either way.

A null A_1 deserves a look. Today it produces an advised sink that ignores every event. With the new code AttachHandler may report a missed change for it, but the replay goes through Change, which again finds null, sets the flag and returns, so nothing throws. If Advise throws, the exception leaves add_Change before a handler is attached, and the replay is never reached. If the handler throws during the replay, the exception now goes to whoever subscribed, while the sink is already listed; that is new and worth knowing. The event interface names this provider in its ComEventInterface attribute, so the signature of add_Change stays as it is.

A test needs a fake connection point whose Advise calls Change on the sink it receives. It should pin down one call when Advise raises once or twice, none when it raises nothing, and exactly one more for a Change raised later. A further case should have the handler unsubscribe itself during the replay and check that Unadvise receives the cookie that Advise handed out. A null handler with a raise inside Advise should pass without an exception.

@@ -25,19 +25,49 @@
 
         public int m_dwCookie;
 
+        // Set when Change arrives while no handler is stored; read and written under the sink's lock.
+        private bool m_ChangeMissed;
+
         // The following events are exposed by the class.
 
         public void Change() {
-            // This null check covers a sink that never received a handler and the gap in
-            // add_Change between Advise and the delegate assignment.
-            if ((this.m_ChangeDelegate != null)) {
-                this.m_ChangeDelegate();
+            __GMSpatialDifferenceProps_ChangeEventHandler tmpDelegate;
+            System.Threading.Monitor.Enter(this);
+            try {
+                tmpDelegate = this.m_ChangeDelegate;
+                // The delegate is null in the gap in add_Change between Advise and AttachHandler,
+                // and for a sink that never received a handler. The call is noted for add_Change.
+                if ((tmpDelegate == null)) {
+                    this.m_ChangeMissed = true;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            // The handler runs outside the lock.
+            if ((tmpDelegate != null)) {
+                tmpDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler and returns true if Change arrived before the handler was there.
+        /// </summary>
+        internal bool AttachHandler(__GMSpatialDifferenceProps_ChangeEventHandler A_1) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.m_ChangeDelegate = A_1;
+                return this.m_ChangeMissed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
         internal __GMSpatialDifferenceProps_SinkHelper() {
             m_dwCookie = 0;
             m_ChangeDelegate = null;
+            m_ChangeMissed = false;
         }
     }
     
@@ -78,26 +108,32 @@
         /// <summary>
         /// The first call, or the first one after the last handler was removed, runs Init. Every
         /// call advises a separate sink, so adding one delegate twice gives two sinks and two calls
-        /// per event.
+        /// per event. If Change arrives before the handler is attached, the handler is called once
+        /// before add_Change returns.
         /// </summary>
         public void add_Change(__GMSpatialDifferenceProps_ChangeEventHandler A_1) {
+            __GMSpatialDifferenceProps_SinkHelper tmpSinkHelper;
+            bool tmpMissed;
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                __GMSpatialDifferenceProps_SinkHelper tmpSinkHelper;
                 tmpSinkHelper = new __GMSpatialDifferenceProps_SinkHelper();
                 int tmpdwCookie;
                 // If Advise throws, the sink is never listed, and the finally block still releases
                 // the lock.
                 this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
                 tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_ChangeDelegate = A_1;
+                tmpMissed = tmpSinkHelper.AttachHandler(A_1);
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
+            }
+            // The sink is listed with its cookie by now, so the handler may remove itself here.
+            if (tmpMissed) {
+                tmpSinkHelper.Change();
             }
         }
 
